When the new-version download fails or is cancelled, the window closes but the partially written installer stays at the target path. A broken installer is left on disk and could later be mistaken for a complete one. After an unsuccessful download, the incomplete file should be removed. The failure message and closing the window should behave as they do now.

The window downloads through `_helper.ReadMediaFile(_path, _versionId)` on the background worker. All outcomes go through `helper_CompleteSuccessEvent`. That handler stores the flag in `Success` and, on the dispatcher, either starts the file with `Process.Start(_path)` or shows the failure message unless `_cancelled` is set. Then it calls `Close()`. On the failure branch nothing is done with `_path`, even though the helper has probably written part of the data there already. The caller passes a temporary file as `tempFile`, so nothing else is likely to clean it up. The leftover also has the installer's name and content start, which makes it look usable.

The right place for the cleanup is the unsuccessful branch of the completion handler. That handler is the one point where the outcome is known and the helper has finished with the file. Deleting in `cancel_Click` would look more direct, but cancel only sets `_cancelled` and signals `_bw.CancelAsync()` and `_helper.Cancel()`. The helper is probably still writing at that moment, so a delete there would race with the write or fail on a locked file. Cancellation already ends in the completion handler with a false result, so one cleanup call on that branch covers both failure and cancel. I put the deletion in its own small method so the dispatcher delegate stays readable. I use `System.IO.File` fully qualified, the way the file already spells out `System.ComponentModel.BackgroundWorker`.

Edge cases. `_path` is checked for emptiness, and the file may not exist at all if the helper failed before creating it, so I check `File.Exists` first. If deleting throws, for example because something still holds the file or access is denied, the exception is caught and logged with `Log.WriteLog(LogLevel.Error, ...)` in the same form the launch failure already uses. The window must still close, so nothing is rethrown. The cleanup runs before the message box, so the file is gone while the user reads the error. The successful branch is untouched. If `Process.Start` fails after a good download, the complete installer stays where it is, which is correct. `Success` still gets the reported value, so the caller's view of the result does not change. The comment about closing "after either launching the file or showing the message" becomes incomplete and has to mention the discarded file.

Two examples. First, a download that fails at 40 %. Today the user sees "Nepavyko atsisiųsti naujos programos versijos.", the window closes, and the temporary file remains with partial content. Afterwards the same message appears and the window closes, but the temporary file no longer exists. Second, the user presses cancel at 10 % and the helper reports false. Today the window closes silently and the partial file stays. Afterwards it still closes silently and the partial file is deleted.

A test should pin down three things. After a false completion, with or without `_cancelled`, the file at `_path` is gone. After a true completion, the file is kept and launched. A delete that throws only logs and still leads to `Close()`.

@@ -54,7 +54,8 @@
     private void helper_CompleteSuccessEvent(bool success)
     {
       // Unlike SingleMediaDownloadForm, Success takes the reported value, and the window closes in
-      // every outcome, after either launching the file or showing the message.
+      // every outcome, after either launching the file or discarding the incomplete file and
+      // showing the message (the message is skipped after cancel).
       Success = success;
       ThreadStart ts = new ThreadStart(delegate
       {
@@ -69,9 +70,11 @@
             Log.WriteLog(LogLevel.Error, "VersionDownloadForm.helper_CompleteSuccessEvent()", "Nepavyko paleisti naujos versijos diegimo", ex);
           }
         }
-        else if (!_cancelled)
+        else
         {
-          MessageBox.Show("Nepavyko atsisiųsti naujos programos versijos.", "Klaida", MessageBoxButton.OK, MessageBoxImage.Error);
+          DeleteIncompleteFile();
+          if (!_cancelled)
+            MessageBox.Show("Nepavyko atsisiųsti naujos programos versijos.", "Klaida", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         Close();
       });
@@ -110,5 +113,25 @@
       _bw.CancelAsync();
       _helper.Cancel();
     }
+
+    /// <summary>
+    /// Removes the partially written installer after a failed or cancelled download so that no
+    /// broken file is left behind. A file that cannot be removed is only logged; the window still
+    /// closes as before.
+    /// </summary>
+    private void DeleteIncompleteFile()
+    {
+      if (string.IsNullOrEmpty(_path))
+        return;
+      try
+      {
+        if (System.IO.File.Exists(_path))
+          System.IO.File.Delete(_path);
+      }
+      catch (Exception ex)
+      {
+        Log.WriteLog(LogLevel.Error, "VersionDownloadForm.DeleteIncompleteFile()", "Nepavyko ištrinti nepilnai atsisiųsto failo", ex);
+      }
+    }
   }
 }
